The achievement tester can only unlock one achievement at a time. To check anything that depends on many achievements already being held, or on a whole run of early ones, someone has to select and unlock each entry by hand. The tester should offer two bulk unlocks: one that unlocks every achievement, and one that unlocks everything from the first entry through the selected one. By default, both should leave already-unlocked entries alone, with an inspector switch to turn that off. The dropdown should still refresh afterwards, just as it does after the existing actions.

Today the component has three actions. `UnlockCurrentAchievement` unlocks the achievement picked in `_achievementDropdown`. `ClearAchevementCurrentAchievement` clears that one. `ClearAllAchevementCurrentAchievement` clears everything through `SteamAchievement.ClearAllAchevement`. Each action ends by calling `_RefreshDropdownItems`, which rebuilds the option texts from `SteamAchievement.achievementList` with a "●" or "○" stamp and restores the previous index.

Clearing can be done in bulk, but unlocking cannot. That asymmetry is the gap. A debug tool like this exists so someone can put the save into a state quickly. The states that are awkward to reach by hand are exactly the ones with many achievements held: the fully completed state, and the "everything up to day N" state. With only the single-unlock action, reaching those means choosing each option and pressing unlock in turn.

So I want two public entry points that a UI button can target. One unlocks all achievements. The other unlocks from the first entry through the currently selected one, inclusive. Both need to be public, parameterless instance methods, like the existing ones, so they can be wired to buttons the same way. The component is also created in code with `AddComponent<AchievementTester>()` on a freshly made dropdown, so any new serialized setting must have a sensible field initializer. Nothing will be set in the inspector in that path.

How do I turn positions into achievements? The file already settles this. `GetCurrentAchievementy` treats dropdown index i as the i-th value of `Enum.GetValues(typeof(SteamAchievement.AchievementType))`. The dropdown options themselves come from `achievementList` in its own order. The whole tester therefore already rests on the list order matching the enum order, and I keep that same assumption rather than inventing a second mapping. I considered matching `item.key` against enum names, but that would assume the keys spell the enum names exactly, which is probably but not certainly true. It would also make the bulk actions behave differently from the single one.

Both actions come down to "unlock the first `count` enum values". I put that in one private helper that takes a count. The all-unlock passes `enumArray.Length`, and the through-current unlock passes `_achievementDropdown.value + 1`. The +1 is what makes the selected entry itself included. For example, if the dropdown value is 2, the count is 3, so enum positions 0, 1 and 2 are unlocked. Position 2 is the entry the user is looking at. The helper clamps a count above the enum length and logs it the same way `GetCurrentAchievementy` logs an out-of-range index. Unlike that method, it then carries on with the clamped value, so it never asks `GetValue` for a position past the end.

Why skip entries that are already unlocked? `UnlockAchievement` is the single call into the static layer, and it probably talks to Steam or at least marks and stores state each time. Calling it again for something already achieved is at best wasted work. At worst it may disturb the very state being tested, for instance by re-firing an unlock notification. So the default is to skip, read from the `achieved` flags in `achievementList`. I still add an inspector switch, defaulting to true, because forcing the calls again is useful when checking the unlock path itself. The field initializer keeps the code-created instance on the skipping behaviour.

I read the flags once, before the loop, into a list of booleans using `Select(item => item.achieved).ToList()`. System.Linq is already imported and used for the options. `UnlockAchievement` probably updates the same list as it goes. Taking a snapshot keeps the decision per position based on the state before the bulk action started, and avoids walking the list inside the loop. If the list is shorter than the enum, a position beyond its end counts as not achieved and is unlocked anyway. That is the safe direction for a tool whose job is to unlock.

As a concrete case, suppose positions 0 and 1 are already achieved and the user selects index 3 and uses the through-current action. Under the present code, that input has no bulk path at all: only position 3 can be unlocked in one press. With the new helper and skipping on, the count is 4, positions 0 and 1 are skipped, and `UnlockAchievement` is called for positions 2 and 3. The refreshed dropdown then shows "●" on the first four entries. With skipping switched off, all four positions are passed to `UnlockAchievement`.

The existing comment on `UnlockCurrentAchievement` says that when Steam is not initialized the call returns without change, yet the list is still rebuilt. The bulk helper inherits that behaviour: every call quietly does nothing, and the dropdown refresh at the end shows no new stamps. I don't add a separate check for that, because the file does not decide it for the single unlock either. The refresh keeps `preValue`, so the user's selection survives a bulk unlock just as it does the other actions.

Some edge cases follow from the arithmetic. An empty enum gives a count of 0 on the all-unlock, so the loop never runs and only the refresh happens. A dropdown with no options still reports value 0, so the through-current action unlocks position 0. That matches what `UnlockCurrentAchievement` would do for the same state. Negative counts cannot arise from these two callers, since the dropdown value is not negative, and the loop bound handles them anyway.

Beyond the two public methods, the helper and the new field, the header comment has to change. It currently lists the public methods as unlocking the selected achievement, clearing it, or clearing all. After this it must also mention the two bulk unlocks and the skip option, or it will be false. The remark that option i maps to the i-th enum value stays accurate and now covers the bulk actions too. No existing method changes its signature or behaviour, and the component is still added to a dropdown object exactly as before.

A test should pin down several things. Unlock-all passes every enum value to `UnlockAchievement` when nothing is achieved. With skipping on, already-achieved positions are not passed. The through-current action with value k touches exactly positions 0 through k. A count above the enum length is clamped with one logged error instead of throwing. And after either action the dropdown value equals what it was before.

@@ -1,7 +1,9 @@
 /*
  * Drives a debug dropdown of achievements. Each option shows a filled or hollow circle and the
- * achievement key, and the public methods unlock the selected achievement, clear it, or clear all
- * of them through the static SteamAchievement calls. Every action then rebuilds the options from
+ * achievement key, and the public methods unlock the selected achievement, unlock every achievement
+ * from the first one through the selected one, unlock all of them, clear the selected one, or clear
+ * all of them through the static SteamAchievement calls. The bulk unlocks skip entries that are
+ * already achieved unless that option is turned off. Every action then rebuilds the options from
  * SteamAchievement.achievementList, so the circles follow the local achieved flags. A selection is
  * turned into an AchievementType by its position in the enum, so option i is taken to be the i-th
  * enum value.
@@ -26,6 +28,10 @@
 	[SerializeField]
 	private Dropdown _achievementDropdown = default;
 
+	/// <summary> 一括解除の際、既に解除済みの実績を飛ばすかどうか </summary>
+	[SerializeField]
+	private bool _skipAchievedOnBulkUnlock = true;
+
 	
 
 	// =================================================
@@ -54,6 +60,17 @@
 
 		// ドロップダウンの表示項目を更新する
 		_RefreshDropdownItems();
+	}
+
+	/// <summary>
+	/// 全ての実績を解除する
+	/// </summary>
+	public void UnlockAllAchievement()
+	{
+		var enumArray = Enum.GetValues(typeof(SteamAchievement.AchievementType));
+
+		// 先頭から全件を解除する
+		_UnlockAchievementsFromStart(enumArray.Length);
 	}
 
 	/// <summary>
@@ -84,6 +101,18 @@
 	}
 
 	/// <summary>
+	/// 先頭の実績から、現在選択している実績までをまとめて解除する
+	/// Example: dropdown index 2 unlocks the first three enum values.
+	/// </summary>
+	public void UnlockAchievementsThroughCurrent()
+	{
+		// 選択している項目自身も含めるため、件数はインデックス + 1
+		var count = _achievementDropdown.value + 1;
+
+		_UnlockAchievementsFromStart(count);
+	}
+
+	/// <summary>
 	/// Example: dropdown index 5 yields the sixth enum value, Day1_Work_A.
 	/// </summary>
 	public SteamAchievement.AchievementType GetCurrentAchievementy()
@@ -103,6 +132,41 @@
 		
 		// ドロップダウン上の選択から、実績の取得
 		return (SteamAchievement.AchievementType)enumArray.GetValue(current);
+	}
+
+	/// <summary>
+	/// 先頭から指定件数分の実績を解除する
+	/// </summary>
+	/// <param name="count">解除する件数</param>
+	private void _UnlockAchievementsFromStart(int count)
+	{
+		var enumArray = Enum.GetValues(typeof(SteamAchievement.AchievementType));
+
+		// 列挙体の件数を超えた場合は、範囲内に収める
+		if (count > enumArray.Length)
+		{
+			Debug.LogError("count<" + count + "> is out of range");
+			count = enumArray.Length;
+		}
+
+		// 解除前の状態を控えておく。並びは列挙体と同じ前提
+		var achievedFlags = SteamAchievement.achievementList.Select(item => item.achieved).ToList();
+
+		for (var i = 0; i < count; i++)
+		{
+			// 解除済みの実績は飛ばす
+			var isAchieved = i < achievedFlags.Count && achievedFlags[i];
+			if (_skipAchievedOnBulkUnlock && isAchieved)
+			{
+				continue;
+			}
+
+			// Steam が初期化されていない場合は、何も変わらずに戻る
+			SteamAchievement.UnlockAchievement((SteamAchievement.AchievementType)enumArray.GetValue(i));
+		}
+
+		// ドロップダウンの表示項目を更新する
+		_RefreshDropdownItems();
 	}
 
 	/// <summary>
